The tablet check gives the wrong answer when the platform cannot report the screen density. Unity reports the density as 0 in that case, and dividing the pixel size by it makes the computed diagonal infinite. Every such device, including ordinary phones, is then treated as a tablet. When the density is unknown, the check should fall back to the phone layout.

isTablet turns the screen's pixel size into inches by dividing Screen.width and Screen.height by Screen.dpi. It then takes the diagonal and compares it with 5. The comment's worked example gives the intended behaviour: 1200 by 1600 pixels at 200 dpi is 6 by 8 inches, a diagonal of 10, so the result is true. Unity documents that Screen.dpi returns 0 when the density cannot be determined, and nothing in the method allows for that. With a density of 0 the float division does not throw. It yields positive infinity for any non-zero pixel count, so the squares and the square root are infinite and "diagonal > 5f" is true. The game stores this result in m_bIsTablet at startup, so one missing density value fixes the layout choice for the whole session.

Take a 1080 by 1920 phone that reports 0 dpi. Today width and height both become infinity, the diagonal is infinity and the method returns true, so the phone gets the tablet layout. After the fix the method sees the unknown density and returns false. A device that does report its density, such as the 1200 by 1600 screen at 200 dpi from the comment, still gives a diagonal of 10 and true, exactly as now.

I considered substituting a nominal density when none is reported, such as a common baseline figure, but that goes wrong with today's screens. A 1080 by 1920 panel at a low assumed density comes out well above five inches and would again be called a tablet. A guess based on pixel counts alone cannot separate a high-resolution phone from a tablet either. The least harmful answer for an unknown density is the phone layout, which is what most devices are. I read Screen.dpi once into a local so both divisions use the same value, and I return false early when that value is not positive. The "<= 0f" test also covers a negative value, which would otherwise give negative inches whose squares still produce a positive, meaningless diagonal.

On edge cases: a NaN density fails the "<= 0f" test and falls through to the divisions. Those give NaN, and "NaN > 5f" is false, so the result is still the phone answer. A zero-sized screen with a density of 0 gave 0 divided by 0, which is NaN and so false, before the fix and returns false early after it. No caller changes, because the method keeps its name, signature and meaning for every device that reports a density. I extend the existing comment to explain the fallback, so it stays true.

A test should pin down three cases. A density of 0 with a phone-sized resolution must return false. The comment's 1200 by 1600 at 200 dpi must return true. A small screen with a real density, such as 720 by 1280 at 320 dpi (2.25 by 4 inches, about 4.6 diagonal), must return false.

@@ -231,8 +231,16 @@
 	{
 		// The test uses the physical screen diagonal in inches. For example, 1200 by 1600 pixels
 		// at 200 dpi gives 6 by 8 inches, a diagonal of 10, and a result of true.
-		float width = (float)Screen.width / Screen.dpi;
-		float height = (float)Screen.height / Screen.dpi;
+		// Screen.dpi reports 0 when the platform cannot tell the density. Dividing by it would
+		// give an infinite diagonal and report every such device as a tablet, so an unknown
+		// density is treated as a phone instead.
+		float dpi = Screen.dpi;
+		if (dpi <= 0f)
+		{
+			return false;
+		}
+		float width = (float)Screen.width / dpi;
+		float height = (float)Screen.height / dpi;
 		float diagonal = Mathf.Sqrt(width * width + height * height);
 		return diagonal > 5f;
 	}
